Updating several modifier-group sets in one statement gets the unique-abbreviation rule wrong in both directions. Giving two rows the same new abbreviation is accepted and leaves duplicates in ZGM_ZestawyGrupyModyfikacji, while swapping the abbreviations of two rows is refused although the result would be unique. The rule should judge the table as it will stand after the whole statement, and a permitted swap must never pass through a moment where two rows share an abbreviation. Keep the present error text, the single-row key change for service connections, and one log entry per row, made after the write.

The uniqueness rule in this trigger is a single query that joins INSERTED to ZGM_ZestawyGrupyModyfikacji on ZGM_Skrot and asks whether any match has a different ZGM_ID. Because this is an INSTEAD OF trigger, the table still holds its old contents when the query runs. The rule therefore compares new abbreviations with old ones. For a statement that touches one row that is the right comparison, since every other row keeps the abbreviation it has. For a statement that touches several rows it is wrong, because some of the rows being compared against are about to change themselves.

The first failure lets bad data in. Take row 5 with 'AB' and row 6 with 'CD', and a statement that sets ZGM_Skrot to 'EF' for both. INSERTED holds (5, 'EF') and (6, 'EF'). No existing row has 'EF', so the join finds nothing, the check passes, and both rows end up with the same abbreviation. Nothing compares the two INSERTED rows with each other, so the message that begins 'Istnieje juz' never appears.

The second failure refuses good data. With the same two rows, a statement that swaps the abbreviations gives INSERTED (5, 'CD') and (6, 'AB'). New row 5 matches the stored row 6, which still has 'CD', and the IDs differ, so the whole transaction is rolled back. Yet after the statement each abbreviation would occur exactly once. The same happens when one row takes over an abbreviation that another row in the statement is giving up.

Both failures have one cause, so I want one rule that covers both: look at the state after the statement. That state has two parts. Rows outside the statement keep their stored abbreviation, and rows inside it have what INSERTED says. A conflict is either an INSERTED row matching a stored row whose ID is not in INSERTED, or two INSERTED rows sharing an abbreviation. The new condition is exactly those two tests joined by OR, with the second written as a GROUP BY on ZGM_Skrot with COUNT(*) above 1.

Under the new condition the 'EF' statement forms one group with a count of 2 and is refused. The swap finds stored rows 5 and 6 both in INSERTED, so the first test ignores them, and the groups 'CD' and 'AB' have a count of 1 each, so it passes. Writing 'AB' to row 5 alone still passes, because row 5 is itself in INSERTED. Writing 'CD' to row 5 alone is still refused, because row 6 is outside the statement and holds it. Both tests use the server's own equality on the same column, so they treat trailing spaces and letter case as the present comparison does.

I considered adding only the GROUP BY test and leaving the join as it stands. That would stop the duplicates but keep refusing swaps, which is half of the same mistake. I also keep one message rather than inventing a second text for duplicates inside the statement. The meaning is the same for whoever reads it, and callers that look at the text see nothing new.

Accepting a swap has a consequence for the write. Today the UPDATE sits in the cursor loop and changes one row per pass. For the swap, the first pass would set row 5 to 'CD' while row 6 still has 'CD'. If the column has a unique index, which still has to be checked, that pass fails and the statement that the check has just approved dies anyway. Without such an index there is still a moment in which the table breaks its own rule. So the write has to become one statement that joins the table to INSERTED, since SQL Server judges uniqueness for such a statement on its end result.

The join condition needs care, because the present WHERE does more than match on the new ID. When DELETED holds exactly one row it uses that row's old ID, which is what allows a service connection to change a key from 5 to 7. I carry the same CASE expression into the join, with i.ZGM_ID in place of the variable. A single-row key change from 5 to 7 then still finds stored row 5 and sets it to 7. For several rows the match is on the new ID, as it is now, so a multi-row key change from a service connection behaves no better and no worse than before. INSERTED and DELETED offer no reliable way to pair rows once keys move, so I leave that case alone.

Where to put the write follows from what the loop still does. The comment beside the loop says that old values are read from the table itself, which has not been changed yet. Writing ahead of the loop would make every row look unchanged to that comparison, and the rule that depends on it would quietly stop working. Writing after the loop keeps the comparison honest, and every pass then sees an untouched table. A RETURN inside the loop still leaves before anything is written, because the write comes after it.

That leaves the log entries, which today follow each row's write. The shortest arrangement would be to leave the call to spLOG_ZapiszAuto in the first loop, but then each entry would claim a change before it is made. The procedure receives the row's key, and it may well read the row, so I would rather not reverse that order on a guess. A second small cursor over INSERTED, fetching only ZGM_ID and ZGM_Nazwa, makes the same call with the same parameters once the write is done. It sits under the same APP_NAME condition, so service connections still log nothing.

The edge cases stay simple. With an empty INSERTED, both loops end at their first FETCH and the joined UPDATE matches no row, so the closing call to spTZM_ZapiszZmiane is the only thing with an effect. Rows that share an abbreviation from earlier are still refused when a statement rewrites both with their own values, because the grouping test sees the pair. NULL abbreviations are probably no concern for the grouping, since the trigger's notes say Skrot rejects NULL on every update.

One difference is worth knowing. An AFTER trigger on this table, if there is one, fires once for the whole set instead of once per row, and would also fire for an empty set. I have to check whether one exists and whether it copes with several rows. For callers, the visible differences are the refused duplicates and the accepted swaps, plus all rows changing together with the log entries following as a group.

Several comments describe the old arrangement and would become false. The header speaks of three stages with a cursor that handles each new row, the class summary says rows go back one at a time, and the notes above the trigger text speak of the write's WHERE, the loop's UPDATE and uniqueness against existing rows. I bring all of them in line, because the order of checks, write and log is now something a later reader must not disturb.

Tests should run the trigger on a scratch database with rows 5 'AB' and 6 'CD'. They should pin that setting both to 'EF' fails with the existing message and changes nothing, that the swap succeeds and leaves one log entry per row, and that giving row 5 the abbreviation of an untouched row still fails. A single-row key change under a service application name should still move 5 to 7 without logging. Running the swap once with a unique index on ZGM_Skrot would show that the write never passes through a duplicate.

@@ -1,10 +1,11 @@
 /*
  * Builds a descriptor whose name, type and text define a SQL Server INSTEAD OF UPDATE trigger on
  * ZGM_ZestawyGrupyModyfikacji; the C# method only fills three fields and returns the object. The
- * SQL runs in three stages. First come set-based checks over INSERTED and lookups of the
- * workstation and table metadata, then a cursor over INSERTED that handles each new row, then one
- * call to dbo.spTZM_ZapiszZmiane with the table name. The first stage fills @run variables that
- * the cursor loop reads, so it must stay first. Connections whose APP_NAME is ZALTARENSerwis,
+ * SQL runs in five stages. First come set-based checks over INSERTED and lookups of the
+ * workstation and table metadata, then a cursor over INSERTED that applies the branch rule to each
+ * new row, then one UPDATE that writes all rows together, then a second cursor that logs each row,
+ * then one call to dbo.spTZM_ZapiszZmiane with the table name. The first stage fills @run
+ * variables that both loops read, so it must stay first. Connections whose APP_NAME is ZALTARENSerwis,
  * ZALTARENSerwisApp or SQLRemoting skip every check and the log entry but still reach the write
  * and the closing call.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Wraps the INSTEAD OF UPDATE trigger for ZGM_ZestawyGrupyModyfikacji, which validates
-	/// modifier-group sets, writes rows back one at a time and logs each one.
+	/// modifier-group sets, writes all rows back in one statement and logs each one.
 	/// </summary>
 	public class AutoTrigger_ZGM_ZestawyGrupyModyfikacji_Update
 	{
@@ -42,16 +43,19 @@
             // Inside the loop the old values come from the table itself, which an INSTEAD OF
             // trigger has not yet changed, looked up by the new ID since key changes are refused
             // on that path. @runCzyBylaZmianaIstotnychPol is never cleared, so once one row
-            // differs it stays 1 for all later rows. The write's WHERE uses DELETED's ID when the
+            // differs it stays 1 for all later rows. The write's join uses DELETED's ID when the
             // statement touched exactly one row, else the new ID: a single-row service update from
-            // ID 5 to 7 matches row 5 and sets it to 7. With an empty INSERTED the first FETCH
-            // ends the loop, so nothing is written and only the closing call follows.
+            // ID 5 to 7 matches row 5 and sets it to 7. With an empty INSERTED both loops end at
+            // the first FETCH and the write matches no row, so only the closing call has an effect.
             SO._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // The cursor loop's UPDATE performs the actual write, so it must stay after the
-            // checks. Skrot and Nazwa reject NULL on every update. The non-empty and unique-
-            // abbreviation checks run only when Skrot or Nazwa is in the SET list. Uniqueness is
-            // tested against existing rows with a different ID, so rewriting a row's own
-            // abbreviation passes. Min, Max and the voucher flag must be non-NULL; KATID may be
+            // The UPDATE between the two loops performs the actual write, so it must stay after
+            // the checks and the first loop. It writes all rows in one statement, so rows that swap
+            // abbreviations never share one on the way. Skrot and Nazwa reject NULL on every
+            // update. The non-empty and unique-abbreviation checks run only when Skrot or Nazwa is
+            // in the SET list. Uniqueness is judged on the state after the statement: new rows
+            // are tested against stored rows outside the statement and against each other, so
+            // rewriting a row's own abbreviation or swapping two passes, and giving two rows the
+            // same one fails. Min, Max and the voucher flag must be non-NULL; KATID may be
             // NULL but must otherwise exist in KAT_Kategorie. A change to or from NULL also counts
             // as a change. If Nazwa is NULL, the concatenated log text becomes NULL. Log entries
             // use LOTID 1 and LOPID 1 as in the code, plus the workstation and operator found by
@@ -108,7 +112,10 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.ZGM_ID FROM INSERTED i, ZGM_ZestawyGrupyModyfikacji x WHERE i.ZGM_Skrot = x.ZGM_Skrot and i.ZGM_ID <> x.ZGM_ID)
+        IF EXISTS (SELECT i.ZGM_ID FROM INSERTED i, ZGM_ZestawyGrupyModyfikacji x 
+                WHERE i.ZGM_Skrot = x.ZGM_Skrot 
+                    AND NOT EXISTS (SELECT j.ZGM_ID FROM INSERTED j WHERE j.ZGM_ID = x.ZGM_ID))
+            OR EXISTS (SELECT i.ZGM_Skrot FROM INSERTED i GROUP BY i.ZGM_Skrot HAVING COUNT(*) > 1)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -293,23 +300,38 @@
             RETURN
         END 
     END
-    UPDATE ZGM_ZestawyGrupyModyfikacji with (ROWLOCK) SET 
-       ZGM_ID = @ZGM_ID, 
-       ZGM_Skrot = @ZGM_Skrot, 
-       ZGM_Nazwa = @ZGM_Nazwa, 
-       ZGM_KATID = @ZGM_KATID, 
-       ZGM_MinIloscDoWybrania = @ZGM_MinIloscDoWybrania, 
-       ZGM_MaxIloscDoWybrania = @ZGM_MaxIloscDoWybrania, 
-       ZGM_MinZawartoscDoWybrania = @ZGM_MinZawartoscDoWybrania, 
-       ZGM_MaxZawartoscDoWybrania = @ZGM_MaxZawartoscDoWybrania, 
-       ZGM_TolerancjaZawartosci = @ZGM_TolerancjaZawartosci, 
-       ZGM_CzyBonyDlaZawartosci = @ZGM_CzyBonyDlaZawartosci, 
-       ZGM_Opis = @ZGM_Opis 
-    WHERE ZGM_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ZGM_ID FROM DELETED) ELSE @ZGM_ID END
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
+END
+
+CLOSE Zmienione
+DEALLOCATE Zmienione
+
+UPDATE z SET 
+    ZGM_ID = i.ZGM_ID, 
+    ZGM_Skrot = i.ZGM_Skrot, 
+    ZGM_Nazwa = i.ZGM_Nazwa, 
+    ZGM_KATID = i.ZGM_KATID, 
+    ZGM_MinIloscDoWybrania = i.ZGM_MinIloscDoWybrania, 
+    ZGM_MaxIloscDoWybrania = i.ZGM_MaxIloscDoWybrania, 
+    ZGM_MinZawartoscDoWybrania = i.ZGM_MinZawartoscDoWybrania, 
+    ZGM_MaxZawartoscDoWybrania = i.ZGM_MaxZawartoscDoWybrania, 
+    ZGM_TolerancjaZawartosci = i.ZGM_TolerancjaZawartosci, 
+    ZGM_CzyBonyDlaZawartosci = i.ZGM_CzyBonyDlaZawartosci, 
+    ZGM_Opis = i.ZGM_Opis 
+FROM ZGM_ZestawyGrupyModyfikacji z WITH (ROWLOCK) 
+    JOIN INSERTED i ON z.ZGM_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ZGM_ID FROM DELETED) ELSE i.ZGM_ID END
+
+IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
+BEGIN
+    DECLARE @strZapis NVARCHAR(1000)
+    DECLARE Zapisane CURSOR LOCAL FAST_FORWARD FOR SELECT ZGM_ID, ZGM_Nazwa FROM INSERTED 
+    OPEN Zapisane
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zapisane INTO @ZGM_ID, @ZGM_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         SET @strZapis = 'Zmieniono [' + @ZGM_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
@@ -320,10 +342,10 @@
             @LOG_Tabela = 'ZGM_ZestawyGrupyModyfikacji',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zapisane
+    DEALLOCATE Zapisane
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'ZGM_ZestawyGrupyModyfikacji'
 
